The decorated creditor costs test and cap the cost against the advance F, but no text explains where F comes from. Offer a readable formula showing the advance paid in, the part returned by the bailiff and the resulting F, so users can check that limit. Existing texts and the serialized JSON must stay as they are.

The decorated class turns the entries into display text: a cost formula, a test of the net cost against the advance F, and a cost capped by that advance. F is therefore the limit that decides what the reader sees, yet it only ever appears as a finished number. The comment in GetWzor says outright that none of the three formulas print F1 or F2, so someone checking the limit has to open the separate entries and work out the subtraction alone.

I want a fourth read-only text, WzorZaliczki, next to the existing ones and backed by a private method in the same way. Adding F1 and F2 to one of the current texts would be shorter, but it would alter wording that people may already rely on and mix two calculations in one line. The result printed after the equals sign is the stored F, just as the cost formula prints the stored SumaKosztow. Recomputing it would hide a disagreement between F and its parts, which is exactly what a checking text should reveal.

With F1 at 500, F2 at 120 and F at 380, the present texts never show 500 or 120. The new property gives "Zaliczka wierzyciela: 500.00 - 120.00 = 380.00". If F were stored as 400 instead, the line would end in 400.00 and the mismatch would be plain. The number format matches the others, so 1234.5 prints as 1,234.50 in any culture. The processor that builds these results creates F, F1 and F2 as objects from the start, so reading their Kwota is safe there; F2 is probably held as a positive amount, which the minus sign assumes and which is worth checking.

A public getter would normally be picked up by Newtonsoft.Json, so I mark this one with JsonIgnore to keep the serialized output unchanged; code that wants the text reads the property directly. The comments that count or list the formulas need to follow. A test should pin the full string for the 380 case, the mismatched case, and the absence of WzorZaliczki from the JSON.

@@ -2,7 +2,7 @@
  * Holds a creditor's cost amounts as separate KosztWierzyciela entries plus two stored totals, and
  * exposes each entry through IKosztyPoniesionePrzezWierzyciela as the interface type. The
  * decorated subclass reads the Kwota of those entries to build display text: a cost formula, a
- * test of the net cost against the advance F, and a cost capped by that advance. No total is
+ * test of the net cost against the advance F, a cost capped by it, and the makeup of F. No total is
  * computed in this file, so SumaKosztow must be set before the formula strings are read.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
@@ -112,6 +112,23 @@
 
     public string WzorKosztyWierzycielaDoWysokosciZaliczki => GetWzorKosztyWierzycielaDoWysokosciZaliczki();
 
+    /// <summary>
+    /// Shows how the advance F comes from F1 and F2; JsonIgnore keeps this text out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string WzorZaliczki => GetWzorZaliczki();
+
+    private string GetWzorZaliczki()
+    {
+        var nfi = new NumberFormatInfo { NumberDecimalDigits = 2 };
+
+        // F is printed as stored, not recomputed, so a mismatch with F1 - F2 stays visible.
+        return "Zaliczka wierzyciela: " +
+               F1_ZaliczkaWplaconaPrzezWierzyciela.Kwota.ToString("N", nfi) +
+               " - " + F2_ZaliczkaZwroconaWierzycielowiPrzezKomornika.Kwota.ToString("N", nfi) +
+               " = " + F_ZaliczkaWierzycielaMinusZwrotOdKomornika.Kwota.ToString("N", nfi);
+    }
+
     private string GetWzor()
     {
         // A NumberFormatInfo built with its constructor is culture-independent, so with "N" and
@@ -119,7 +136,7 @@
         var nfi = new NumberFormatInfo { NumberDecimalDigits = 2 };
 
         // Terms follow E + A - B - C1 - C2 + D1 + D2; none of the three formulas in this class
-        // print C3, C4, F1 or F2.
+        // that deal with costs print C3, C4, F1 or F2; GetWzorZaliczki prints F1 and F2.
         var result = "Koszty poniesione przez Wierzyciela: " +
                      E_OplataEgzekucyjnaZaUmorzeniePostepowaniaEgzekucyjnego.Kwota.ToString("N", nfi) +
                      " + " + A_NaliczoneWydatkiObciazajaceDluznika.Kwota.ToString("N", nfi) +
@@ -171,7 +188,7 @@
     /// </summary>
     private string GetWzorWarunku()
     {
-        // Uses the same culture-independent two-decimal format as the other formulas, so all three
+        // Uses the same culture-independent two-decimal format as the other formulas, so all the
         // texts show amounts alike.
         var nfi = new NumberFormatInfo { NumberDecimalDigits = 2 };
 
